The layout of the string form of a user is written out twice: getString lists the six values in order, and setObject repeats that order together with a hard-coded count of six. A slip in either list puts values into the wrong properties without any error. Besides that, a string that yields too few tokens makes setObject fail halfway, so the instance mixes new and old values.

Please define the order and count once for both directions, and let a failed setObject leave the instance as it was. The string format and the exceptions callers get must stay the same.

getString builds the string with six statements, one per value, and each of them encrypts its value and appends "##". setObject takes the tokens back with six assignments that step through tokenSplit with i++. The order therefore exists twice as plain statement order, and the number of values exists a third time as count = 6. The header comment already warns that both methods must keep the same order and count, or the values end up in the wrong properties.

For the order of the five string values, that warning is the only protection. UserId, UserName, UserStatusInd, UserType and OfficeId are all filled straight from string tokens, so the compiler accepts them in any order. If someone swaps UserStatusInd and UserType in getString and forgets setObject, nothing throws, and the two values simply trade places after a round trip. I want the order to live in one place that both methods read.

The second weakness is in how setObject applies its tokens. It assigns each property as soon as it has indexed the token, and the present comment says that the indexing throws if stringDecryption returns fewer than six tokens. By then the earlier properties are already overwritten. A caller who catches the exception holds an object whose first values come from the new string and whose remaining values come from whatever was there before.

A concrete case shows it. Take an instance with UserId "9", UserName "Bob", UserStatusInd "A", UserType "2" and OfficeId "5", and suppose the decryption returns only the three tokens "True", "17" and "Ann". Today UserAuthenticated becomes true, UserId becomes "17" and UserName becomes "Ann", and then tokenSplit[3] throws an IndexOutOfRangeException. The object now describes user 17 with the status, type and office of user 9. With the new setObject the same exception comes out, but the instance still holds "9", "Bob", "A", "2" and "5".

For the single definition I use a private static array, tokenFields, whose entries each pair a Write function with a Read action. Write gives the text that getString encrypts for a value, and Read puts a token back into a given user. The position in the array is the position in the string, and tokenFields.Length replaces the literal six. A value's two directions then stand side by side, so they cannot drift apart in order.

I also consider an enum or a set of integer constants for the positions. That would name each index, but both methods would still need one statement per value, and a forgotten statement in one of them would again go unnoticed. Reflection over the public properties would need no list at all, but the order of the string would then hang on declaration order, which is a poor base for a format that other code may have stored. The explicit array is short and keeps the order deliberate.

The differences between the values have to survive the move. UserId, UserName, UserStatusInd and UserType are trimmed today, and null becomes an empty string, so these four share a small helper called trimmed. OfficeId goes to stringEncryption exactly as it is, including null and surrounding blanks, and I keep that. Harmonising it would change what ends up in the string, and nobody asks for that. UserAuthenticated still goes through Convert.ToString and Convert.ToBoolean.

The getString output therefore keeps its format. For UserId " 17 " and OfficeId " 5 ", the present code passes "17" and " 5 " to stringEncryption, in second and sixth position, and puts "##" after each result. The loop over tokenFields passes the same two texts at the same positions and appends the same "##". Strings written before the change can be read afterwards, and the other way round.

To make setObject all-or-nothing, I read the tokens into a fresh MvUserWC named parsed and take its values over only after the loop has finished. Checking tokenSplit.Length up front would be an alternative, but it would either need a new exception or imitate the one that the indexing already throws. Reading into a separate instance keeps the natural exceptions, and it also covers any later value whose conversion can fail after other tokens have been read. A flag token that Convert.ToBoolean rejects still gives its FormatException, and that case leaves the object alone both today and afterwards, because the flag comes first.

Taking the values over is the same job that the copy constructor does, since the header says it gives a new instance with the same six values. I move the constructor's body into a private copyFrom and call it from both the constructor and setObject. A null argument to the constructor still fails at the first field read, as the comment there states, only one call deeper. The price is that a new value has to be added in copyFrom as well as in tokenFields, so the header comment says so; forgetting copyFrom would lose the value on every read, which a round-trip test catches at once.

Some behaviour depends on stringDecryption, which I do not touch. If it returns an array that always has count elements and leaves missing ones null, a short string raises no exception, and null tokens are assigned as they are today. If it returns more than six tokens, the surplus is ignored by both the present assignments and the new loop. Which of these happens still has to be checked there, but the new code gives the same result as the old one in each case, except for the state after a failure.

A test should fill all six properties with distinct values, pass getString's result to setObject on a second instance and compare every property, so that a swapped pair shows up. It should include a null UserName, which passes an empty string to the encryption, and a UserId with blanks, which should probably come back trimmed. A further test should call setObject on a filled instance with a string that makes it throw, and assert that all six properties keep their earlier values. The copy constructor deserves one check too, because it now shares copyFrom with setObject.

@@ -2,9 +2,10 @@
  * Carries a user's authentication flag, id, name, status indicator, type and office id, and turns
  * them into a string and back. getString encrypts each of the six values in a fixed order and puts
  * "##" after each one. setObject passes the string and a count of six to stringDecryption, then
- * assigns the tokens in that same order. Both methods must keep the same field order and count, or
- * the values end up in the wrong properties. The copy constructor gives a new instance with the
- * same six values.
+ * reads the tokens in that same order and changes the instance only after all of them are read.
+ * Both methods take the field order and count from tokenFields. A new value has to be added there
+ * and in copyFrom, which setObject shares with the copy constructor. The copy constructor gives a
+ * new instance with the same six values.
  */
 using System;
 using GenUtil.Util;
@@ -13,6 +14,41 @@
 {
     public  class MvUserWC
     {
+        // Tells how one value is turned into text for the string and how its token is read back.
+        private sealed class TokenField
+        {
+            public readonly Func<MvUserWC, string> Write;
+            public readonly Action<MvUserWC, string> Read;
+
+            public TokenField(Func<MvUserWC, string> write, Action<MvUserWC, string> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        // The position in this array is the position in the string. Changing the order makes
+        // strings that were written earlier unreadable.
+        private static readonly TokenField[] tokenFields =
+        {
+            // Convert.ToString turns the bool into "True" or "False", which Convert.ToBoolean
+            // can read back.
+            new TokenField(user => Convert.ToString(user.UserAuthenticated),
+                (user, token) => user.UserAuthenticated = Convert.ToBoolean(token)),
+            new TokenField(user => trimmed(user.UserId), (user, token) => user.UserId = token),
+            new TokenField(user => trimmed(user.UserName), (user, token) => user.UserName = token),
+            new TokenField(user => trimmed(user.UserStatusInd), (user, token) => user.UserStatusInd = token),
+            new TokenField(user => trimmed(user.UserType), (user, token) => user.UserType = token),
+            // Unlike the four fields above, OfficeId is passed as it is: it is not trimmed and
+            // a null is not replaced with an empty string.
+            new TokenField(user => user.OfficeId, (user, token) => user.OfficeId = token)
+        };
+
+        private static string trimmed(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
         public MvUserWC()
         {
 
@@ -20,6 +56,11 @@
 
         /// <param name="mvUser"></param>
         public MvUserWC(MvUserWC mvUser)
+        {
+            copyFrom(mvUser);
+        }
+
+        private void copyFrom(MvUserWC mvUser)
         {
             // The caller's instance must not be null, or the first field read throws a
             // NullReferenceException.
@@ -82,16 +123,10 @@
             DtoEncryptDecrypt encrypt = new DtoEncryptDecrypt();
             try
             {
-                // Convert.ToString turns the bool into "True" or "False", which Convert.ToBoolean
-                // in setObject can read back.
-                ret = ret + encrypt.stringEncryption(Convert.ToString(UserAuthenticated)) + "##";
-                ret = ret + encrypt.stringEncryption(UserId == null ? "" : UserId.Trim()) + "##";
-                ret = ret + encrypt.stringEncryption(UserName == null ? "" : UserName.Trim()) + "##";
-                ret = ret + encrypt.stringEncryption(UserStatusInd == null ? "" : UserStatusInd.Trim()) + "##";
-                ret = ret + encrypt.stringEncryption(UserType == null ? "" : UserType.Trim()) + "##";
-                // Unlike the four fields above, OfficeId is passed as it is: it is not trimmed and
-                // a null is not replaced with an empty string.
-                ret = ret + encrypt.stringEncryption(OfficeId) + "##";
+                foreach (TokenField field in tokenFields)
+                {
+                    ret = ret + encrypt.stringEncryption(field.Write(this)) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -103,23 +138,22 @@
         /// <param name="tempString"></param>
         public void setObject(string tempString)
         {
-            // This count must equal the six values that getString writes.
-            int count = 6;
+            // getString writes one value for each entry of tokenFields.
+            int count = tokenFields.Length;
             String[] tokenSplit = new String[count];
             DtoEncryptDecrypt encrypt = new DtoEncryptDecrypt();
             try
             {
-                int i = 0;
                 tokenSplit = encrypt.stringDecryption(tempString, count);
-                // Each token is assigned as returned, with no trim and no conversion of empty to
-                // null. If stringDecryption returns fewer than six tokens, the indexing throws and
-                // the exception is rethrown.
-                UserAuthenticated = Convert.ToBoolean(tokenSplit[i++]);
-                UserId = tokenSplit[i++];
-                UserName = tokenSplit[i++];
-                UserStatusInd = tokenSplit[i++];
-                UserType = tokenSplit[i++];
-                OfficeId = tokenSplit[i++];
+                // Each token is taken as returned, with no trim and no conversion of empty to
+                // null. If stringDecryption returns fewer than count tokens, the indexing throws
+                // and the exception is rethrown, while this instance still has its old values.
+                MvUserWC parsed = new MvUserWC();
+                for (int i = 0; i < count; i++)
+                {
+                    tokenFields[i].Read(parsed, tokenSplit[i]);
+                }
+                copyFrom(parsed);
             }
             catch (Exception e)
             {
